Saving can crash once the Movable slot arrays are full. SavePos looks for a free slot by walking savnam until it finds a null or a single-space entry. Nothing stops that walk at the end of the array. When every slot is taken, or when a loaded savnam comes back empty, the save throws partway through and "didsave" is never written.

After a load, savpos or savrot can also be shorter than savnam, so writing a pose at a valid name index can fail too.

Saving should keep working however many Movable objects exist. The three slot arrays should stay aligned.

SavePos gathers every active object tagged Movable and builds a key from the level name and the object name. It uses `global::System.Array.IndexOf` to find that key's existing index in savnam. If there is none, it starts j at 0 and loops while `savnam[j]` is neither null nor a single space. It then writes the name, position and rotation at index j in the three parallel arrays. The loop has no upper bound. The only thing that ends it is finding a free entry.

On a fresh run savnam has 250 entries, so the crash needs the 251st distinct level/name pair. Slots are never released, though. SaveGame turns nulls into " ", but a name stays in its slot for good, so a game with many levels and movable props fills up over time. At that point `savnam[250]` throws. SaveGame has already written getset2, the collection arrays, pose and stats by then, but not savnam, savpos, savrot or "didsave". The save is left half written.

The second failure comes from LoadGame. On the first call it replaces savnam, savpos and savrot with whatever PlayerPrefsX returns for each key. Nothing ties those three lengths together. If one key is missing, it probably comes back as an empty array. Then SavePos can find j through IndexOf and still fail on `savpos[j]` or `savrot[j]`. If savnam itself comes back empty, the unbounded loop fails at index 0.

I considered just stopping the loop at the end and skipping objects that don't fit. That would silently drop object poses, which is worse than a crash because nobody would notice. The arrays are plain fields, and PlayerPrefsX stores them whole at whatever length they have. So growing them is the natural fix. The storage keys and element layout stay exactly as they are, so older saves at 250 entries load as before. A save made after growth simply stores longer arrays, and LoadGame reads those back unchanged.

I'll add one private static helper that takes a required count. It grows savnam to at least that count, doubling when it has to grow so repeated saves don't resize for every object. An empty array goes straight to the requested count. It then pads savpos and savrot to at least savnam's new length. New savnam entries are null, which SavePos already treats as free, and SaveGame's fill loop turns any left over into " ". So the fill comment about nulls becoming the space marker stays correct. New savpos and savrot entries are zero vectors and zero quaternions, the same defaults the initial arrays have. Because the helper is private, no caller has to know it exists.

In SavePos, the scan gains a `j < savnam.Length` bound. If every slot is taken, j ends equal to the length. The helper is then called with j + 1 before the three writes. I call it even when IndexOf found the name, because that index can still be past the end of a short savpos or savrot after a load. In LoadGame, right after the three slot arrays are read, I call the helper with savnam's length. This pads savpos and savrot to match savnam before any level script looks up a pose by the same index. Both calls use `global::System.Array.Resize`, fully qualified, because `Array` in this file resolves ambiguously against UnityScript.Lang.Array. That is the same reason IndexOf is written that way. `Math.Max` comes from the System import that is already there.

For the first example, take savnam holding 250 distinct names and a new object "b/Crate" in the current level. Today IndexOf returns -1, the scan reaches j = 250 and reads `savnam[250]`, and SaveGame throws before storing the slot arrays or "didsave". Under the new code the scan stops at j = 250. The helper is asked for 251 and grows all three arrays to max(251, 500) = 500 entries. "b/Crate" lands at index 250, and SaveGame's fill turns the remaining 249 nulls into " ". The stored arrays are then 500 long, and the next load restores them at that length.

For the second example, take a load where savnam comes back with 250 entries but savpos comes back empty, and an object whose name already sits at index 3. Today SavePos writes `savnam[3]` and then fails on `savpos[3]`. Now LoadGame pads savpos to 250 as soon as the arrays are read, and SavePos writes index 3 normally.

Edge cases: if the stored savnam is shorter than savpos, the helper leaves savnam and savpos alone. Extra position entries are harmless because every lookup goes through savnam. If PlayerPrefsX returned null rather than an empty array, the helper would still fail on `.Length`. I expect it returns an empty array, but that still has to be checked. Two Movable objects with the same name in one level keep sharing a slot, as the existing comment describes. This change doesn't touch that.

The doc comments need updating as well. The savnam comment should say the 250 entries are a starting size, not a limit. The SavePos summary should mention that a slot past the end is created when none is free.

Tests should fill savnam with 250 non-free names, call SavePos with one Movable object in the scene, and check that savnam, savpos and savrot all have the same length, greater than 250, with the new name at index 250. A second case should set savpos to an empty array while savnam keeps a known name, run SavePos, and check that the pose is written at that name's index. Existing tests that call SavePos with free slots should behave exactly as before, because the helper does nothing when the arrays are already long enough.

@@ -880,7 +880,8 @@
 	/// <summary>
 	/// savnam, savpos and savrot are parallel: index j holds the level-qualified name, position and
 	/// rotation of one Movable object. An unused slot is null before the first save and a single
-	/// space after it, because SaveGame turns nulls into a space.
+	/// space after it, because SaveGame turns nulls into a space. When no slot is free the three
+	/// arrays grow together, so 250 entries is only the starting size, not a limit.
 	/// </summary>
 	[global::System.NonSerialized]
 	public static string[] savnam = new string[250];
@@ -903,7 +904,8 @@
 
 	/// <summary>
 	/// Records the pose of every Movable object in the current level into the slot arrays, reusing
-	/// a name's slot if it already has one and otherwise taking the first free slot.
+	/// a name's slot if it already has one and otherwise taking the first free slot, or a new slot
+	/// past the end when every slot is taken.
 	/// </summary>
 	public static void SavePos()
 	{
@@ -922,11 +924,16 @@
 				j = 0;
 				// A slot is free when it is null or a single space, the marker SaveGame writes;
 				// for example savnam = {"a/Box", " ", null, ...} puts a new name at index 1.
-				while (GameManager.savnam[j] != null && GameManager.savnam[j] != " ")
+				// The scan stops at the end of savnam, so with every slot taken j ends at
+				// savnam.Length and the arrays are grown below instead of read past their end.
+				while (j < GameManager.savnam.Length && GameManager.savnam[j] != null && GameManager.savnam[j] != " ")
 				{
 					j++;
 				}
 			}
+			// Makes sure index j exists in all three arrays; this also covers savpos or savrot being
+			// shorter than savnam after a load, even when j came from IndexOf.
+			GameManager.EnsureSlots(j + 1);
 			// Name, position and rotation are written at the same index so the three arrays stay
 			// aligned.
 			GameManager.savnam[j] = nam;
@@ -1046,6 +1053,10 @@
 			GameManager.savnam = PlayerPrefsX.GetStringArray("savnam");
 			GameManager.savpos = PlayerPrefsX.GetVector3Array("savpos");
 			GameManager.savrot = PlayerPrefsX.GetQuaternionArray("savrot");
+			// The three stored arrays are read independently and may differ in length, so savpos
+			// and savrot are padded to savnam's length; a name found in savnam then always has a
+			// position and rotation at the same index.
+			GameManager.EnsureSlots(GameManager.savnam.Length);
 			GameManager.diams = PlayerPrefsX.GetIntArray("diams");
 			GameManager.coins = PlayerPrefsX.GetIntArray("coins");
 			// The HasKey checks keep the current arrays when the save doesn't contain these keys.
@@ -1092,6 +1103,31 @@
 	}
 
 	/// <summary>
+	/// Grows savnam so it has at least count entries and pads savpos and savrot so neither is
+	/// shorter than savnam. New savnam entries are null, which SavePos treats as free and SaveGame
+	/// turns into the space marker.
+	/// </summary>
+	private static void EnsureSlots(int count)
+	{
+		int size = GameManager.savnam.Length;
+		if (size < count)
+		{
+			// Doubling keeps growth rare when many new objects are saved; an empty savnam goes
+			// straight to count.
+			size = Math.Max(count, size * 2);
+			global::System.Array.Resize<string>(ref GameManager.savnam, size);
+		}
+		if (GameManager.savpos.Length < size)
+		{
+			global::System.Array.Resize<Vector3>(ref GameManager.savpos, size);
+		}
+		if (GameManager.savrot.Length < size)
+		{
+			global::System.Array.Resize<Quaternion>(ref GameManager.savrot, size);
+		}
+	}
+
+	/// <summary>
 	/// Keeps a single persistent instance, then sets up shared references, platform settings and
 	/// one-time startup checks.
 	/// </summary>
